A zombie that touches the player lands one hit and then gives up. After 1.5 seconds it drops its attack and walks on, even if the player is still standing against it, and it does no more damage until the player steps away and comes back. It also attacks in whichever direction it happens to face, so a player touching it from behind gets punch effects on the far side.

While the player stays in contact, the zombie should keep attacking at a steady, tunable pace. It should turn toward the player for each attack, and only the current attack's effects should stay on screen.

Right now the whole attack is driven by the contact callback. When a "Player"-tagged collider enters the trigger, OnTriggerEnter2D does several things. It sets isAttacking and picks fightOffset from the current facingDirection. It plays audioFighting and one of three random voice clips, spawns the two punch effects into fightClone and fightClone2, and takes 2 health. On the next Update the isAttacking branch takes one more point and schedules AttackingComplete after 1.5 seconds. When that fires, isAttacking goes false. FixedUpdate then gives the body its walking velocity again, and Update goes back to ZOMBIE_WALKING. A trigger does not re-enter while the overlap continues, so nothing starts a new attack. The player can lean against the zombie indefinitely after the first 3 points. The two punch effects stay on screen the whole time, because only OnTriggerExit2D destroys them.

Take a player who stands against the zombie for 4 seconds. Today that costs 3 health: 2 from the enter callback and 1 from Update. After 1.5 seconds the zombie walks at its moveSpeed of about 5 plus a random variation while still overlapping. I want the contact to be treated as a sequence of rounds. Each round plays the sounds, shows fresh punch effects and deals the same damage the first contact deals today. A new round starts whenever the previous one has ended and the player is still touching. With a 1.5 second interval, rounds begin at about 0, 1.5 and 3 seconds, each a frame late. That gives 9 health over those 4 seconds, and the fourth round would start at about 4.5 seconds.

One option is an OnTriggerStay2D callback with a timer. I prefer to reuse the loop that already exists. Update already deals the per-round point and schedules AttackingComplete exactly once per attack through the IsInvoking guard. So I add one check in front of the isAttacking branch. If no round is running and the player is in contact, begin a round. That check restarts attacks after a round ends. It also covers the zombie recovering from a hit (the isHurting branch returns before it) and the game leaving state 0 or 100 (the early return freezes Update). A stay-callback timer would have to handle all three cases itself, and it would run even while Update is frozen.

The work that OnTriggerEnter2D does today moves into a private BeginAttackRound method. The enter callback and Update both call it. It sets isAttacking, turns toward the player, picks fightOffset, plays the sounds, replaces the punch effects and takes the contact damage. The damage becomes a serialized contactDamage with a default of 2, and the round length becomes a serialized attackInterval with a default of 1.5f. With the defaults, the first contact costs exactly what it costs today: 2 at once, plus the point from Update, with the round ending after 1.5 seconds. The per-round point in Update stays a plain decrement of CS_StartLevel1.gPlayerCurrentHealth. A scene that never touches the new fields behaves the same on first contact and only gains the repetition.

To know whether the player is still touching, I count the player's colliders in playerContacts. A bool would be simpler, but a player with more than one collider makes a bool wrong. One collider leaving would end the attack while another still overlaps. One collider entering while a round runs would start a second round on top of the first. With the counter, the enter callback always increments, records playerTarget and starts a round only if none is running. OnTriggerExit2D decrements, clamped at zero with Mathf.Max. It clears the attack state only when the count reaches zero. That is a small difference from today, where any player collider leaving ends the attack. I think it is the correct one.

Turning toward the player is a small FacePlayer helper. It compares playerTarget.position.x with the zombie's own x and calls ChangeFacingDirection when the sign disagrees with facingDirection. On an exact tie the zombie keeps its direction. If the player object has been destroyed, the Unity null check on playerTarget skips the turn. Because it runs before fightOffset is chosen and before the clones are placed, the second punch effect now lands on the player's side. Take a zombie walking right that is touched by a player to its left. Today the effects appear 0.25 to the right, away from the player. With the new lines the zombie flips to LEFT first, so fightOffset is -0.25. ChangeFacingDirection changes the scale at once, so fightSP is already mirrored when the clones are placed.

Facing the player exposes a problem in FixedUpdate. It runs IsHittingWall and IsNearEdge every physics step, even while the horizontal velocity is zeroed for an attack. If the zombie stops at a ledge and turns toward a player standing off the edge, IsNearEdge stays true. The zombie would then turn away from the player on the next step. So the turn check is skipped while isAttacking is set. The zombie stands still and keeps facing the player for the whole round. Patrol turning resumes as soon as the round ends without a player in contact. The comment above that check gets the same explanation.

The punch effects need one owner. ClearFightEffects destroys fightClone and fightClone2 if they exist and sets both fields to null. BeginAttackRound calls it before spawning, so each round replaces the previous pair instead of piling up copies. OnTriggerExit2D calls it when the last player collider leaves. I also add OnDestroy to call it. A zombie that dies while punching is destroyed 0.5 seconds after its last hit. Its fight clones are separate objects, not children, and nothing else would remove them.

There is an animation detail. ChangeAnimationState returns early when the requested state is already current. A second round would therefore keep playing the attack clip from wherever it had reached. When a round starts and currentState is already ZOMBIE_ATTACKING, BeginAttackRound calls animator.Play with layer -1 and normalized time 0 to restart the clip. On the first round the state is still walking or hurt, so ChangeAnimationState in Update handles it as before.

attackInterval now comes from the Inspector, so a zero or negative value becomes possible. Invoke with such a delay fires on the next frame. A new round would then start almost every frame and drain the player's health in a moment. Start clamps attackInterval to at least 0.1 seconds, right after playerContacts is zeroed. It also zeroes playerContacts there, alongside the other state.

Some behaviour stays exactly as it is. Damage from the enter callback still applies even in game state 0 or 100, because triggers are not gated today and I leave that alone. A zombie hit by a missile mid-round still shows ZOMBIE_HURT. Its pending AttackingComplete still runs on schedule, and the next round starts only after isHurting clears. The death path is unchanged. During the 0.5 second destroy delay a zombie still in contact can start another round, much as it keeps its attack today.

The file header says the trigger callbacks set the flags. Once Update also starts rounds, that is no longer the whole story, so I reword that sentence. The Update comment that mentions a fixed 1.5 s becomes "attackInterval seconds". The comment above the damage line now names contactDamage. The comment on the clone fields now describes the current round's pair.

A test should pin down four things. Holding a player in contact for 4 seconds with the defaults costs 9 health, not 3. Leaving after 1 second costs 3 and destroys both effects. A contact from behind makes the zombie face the player before the effects appear. And with two player colliders, one leaving does not end the attack, while the second one entering does not double the damage.

@@ -2,9 +2,10 @@
  * Drives a patrolling enemy that walks along platforms, turns around at walls and ledges, takes
  * damage from missiles and damages the player on contact. Start caches components and six sound
  * sources. FixedUpdate sets the walking velocity, and Update picks the animation from the
- * isHurting and isAttacking flags. The trigger callbacks set those flags, and delayed Invoke calls
- * clear them. The shared static counters in globalCS and CS_StartLevel1 link this enemy to the
- * game state, the player's health and score, and the remaining enemy count.
+ * isHurting and isAttacking flags. The trigger callbacks set those flags, Update starts a new
+ * attack round while the player stays in contact, and delayed Invoke calls clear them. The shared
+ * static counters in globalCS and CS_StartLevel1 link this enemy to the game state, the player's
+ * health and score, and the remaining enemy count.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     [SerializeField]
     private int Hits = 5;  // จำนวนการยิงที่ชน
 
+    [Header("Attack Settings")]
+    [SerializeField]
+    private float attackInterval = 1.5f;  // เวลาของการโจมตีแต่ละรอบ (วินาที)
+    [SerializeField]
+    private int contactDamage = 2;  // เลือดของ Player ที่ลดเมื่อเริ่มโจมตีแต่ละรอบ
+
     [Header("Detector Setting")]
     [SerializeField]
     private Transform castPos;  //ต้นกำเนิดของ Raycast
@@ -41,6 +48,17 @@
 
     private bool isHurting;
     private bool isAttacking;
+
+    /// <summary>
+    /// Number of the player's colliders currently inside this enemy's trigger; attack rounds keep
+    /// starting while it is above zero, and the attack ends only when the last one leaves.
+    /// </summary>
+    private int playerContacts;
+
+    /// <summary>
+    /// The player in contact, used to turn toward them at the start of every attack round.
+    /// </summary>
+    private Transform playerTarget;
 
     [Header("Effect Settings")]
     [SerializeField]
@@ -69,6 +87,7 @@
     AudioSource audioZdestroy;
     AudioSource audioZflesh;
 
+    // The punch effects of the current attack round; each new round replaces them.
     private GameObject fightClone, fightClone2;
 
     /// <summary>
@@ -96,6 +115,14 @@
         rbd2 = GetComponent<Rigidbody2D>();
         animator = GetComponent<Animator>();
         pCondition = 0;
+        playerContacts = 0;
+
+        // A zero or negative interval would end every round on the next frame and start a new one
+        // straight away, draining the player's health almost instantly.
+        if (attackInterval < 0.1f)
+        {
+            attackInterval = 0.1f;
+        }
 
         // Each enemy gets its own speed, for example 5 + 0.3 = 5.3.
         movespeedVariation = Random.Range(0.01f, 0.5f);  // ทำให้ความเร็วหุ่นยนต์แตกต่างกัน
@@ -122,15 +149,22 @@
             return;
         }
 
+        // A player still in contact when a round has ended, when the enemy recovers from a hit or
+        // when the game resumes gets the next round straight away.
+        if (!isAttacking && playerContacts > 0)
+        {
+            BeginAttackRound();  // โจมตีต่อถ้ายังชนกับ Player อยู่
+        }
+
         if (isAttacking)
         {
             ChangeAnimationState(ZOMBIE_ATTACKING);
-            // Once per attack, not every frame: one health point, and one reset that ends the
-            // attack after 1.5 s unless OnTriggerExit2D ends it first.
+            // Once per round, not every frame: one health point, and one reset that ends the
+            // round after attackInterval seconds unless OnTriggerExit2D ends it first.
             if (!IsInvoking("AttackingComplete"))
             {
                 CS_StartLevel1.gPlayerCurrentHealth--;  //ทำให้เลือดของ Player ลดลง
-                Invoke("AttackingComplete", 1.5f);  //ตั้ง isAttacking false
+                Invoke("AttackingComplete", attackInterval);  //ตั้ง isAttacking false
             }
             return;
         }
@@ -155,8 +189,10 @@
         }
 
         // Either check turns the enemy around: a platform ahead, or no ground below the cast
-        // origin.
-        if (IsHittingWall() || IsNearEdge())
+        // origin. During an attack round the enemy stands still facing the player, so neither
+        // check runs; otherwise a ledge under the cast origin would flip it back and forth every
+        // step.
+        if (!isAttacking && (IsHittingWall() || IsNearEdge()))
         {
             if (facingDirection == LEFT)   //  เดิน -> ซ้าย  ชนผนัง
             {
@@ -297,44 +333,15 @@
 
         if (collision.gameObject.CompareTag("Player"))  // ปะทะ ผู้เล่น
         {
-            isAttacking = true;
-
-            if (facingDirection == LEFT)
-            {
-                // Shifts the second punch effect toward the facing side.
-                fightOffset = -0.25f;
-            }
-            else
-            {
-                fightOffset = 0.25f;
-            }
-
-            audioFighting.Play();
-
-            // The integer overload excludes the upper bound, so num is 1, 2 or 3, and each value
-            // picks one of three sounds.
-            int num = Random.Range(1, 4); // ตั้งเสียงต่อยตี
-
-            if (num == 1)
-            {
-                audioZbrain.Play();
-            }
-            else if(num == 2)
-            {
-                audioZdestroy.Play();
-            }
-            else
-            {
-                audioZflesh.Play();
-            }
-
-            // The clones are kept in fields so OnTriggerExit2D can remove them when the player
-            // leaves.
-            fightClone = Instantiate(fightingEfx, new Vector3(fightSP.transform.position.x, fightSP.transform.position.y, fightSP.transform.position.z), transform.rotation);
-            fightClone2 = Instantiate(fightingEfx, new Vector3(fightSP.transform.position.x + fightOffset, fightSP.transform.position.y + 0.15f, fightSP.transform.position.z), transform.rotation);
-            // Contact costs 2 health at once, on top of the point per attack in Update.
-            CS_StartLevel1.gPlayerCurrentHealth -= 2;
-
+            playerContacts++;
+            playerTarget = collision.transform;
+
+            // Another collider of the player entering while a round is running does not start a
+            // second one on top of it.
+            if (!isAttacking)
+            {
+                BeginAttackRound();
+            }
         }
     }
 
@@ -342,15 +349,123 @@
     {
         if (collision.gameObject.CompareTag("Player"))  // ปะทะ ผู้เล่น
         {
+            playerContacts = Mathf.Max(playerContacts - 1, 0);
+
+            // The attack ends only when the last of the player's colliders has left.
+            if (playerContacts > 0)
+            {
+                return;
+            }
+
+            playerTarget = null;
             isAttacking = false;
             // Cancelling the pending reset stops a timer from an earlier contact clearing the flag
             // during a later one.
             CancelInvoke("AttackingComplete");
 
+            ClearFightEffects();
+        }
+    }
+
+    /// <summary>
+    /// Starts one attack round against the player in contact: turns toward them, plays the punch
+    /// sounds, replaces the punch effects and takes contactDamage health. Update adds the round's
+    /// further point and schedules its end after attackInterval seconds.
+    /// </summary>
+    private void BeginAttackRound()
+    {
+        isAttacking = true;
+
+        FacePlayer();  // หันหน้าเข้าหา Player ก่อนต่อย
+
+        if (facingDirection == LEFT)
+        {
+            // Shifts the second punch effect toward the facing side.
+            fightOffset = -0.25f;
+        }
+        else
+        {
+            fightOffset = 0.25f;
+        }
+
+        audioFighting.Play();
+
+        // The integer overload excludes the upper bound, so num is 1, 2 or 3, and each value
+        // picks one of three sounds.
+        int num = Random.Range(1, 4); // ตั้งเสียงต่อยตี
+
+        if (num == 1)
+        {
+            audioZbrain.Play();
+        }
+        else if(num == 2)
+        {
+            audioZdestroy.Play();
+        }
+        else
+        {
+            audioZflesh.Play();
+        }
+
+        // Only the current round's effects stay on screen; the clones are kept in fields so the
+        // next round, OnTriggerExit2D or OnDestroy can remove them.
+        ClearFightEffects();
+
+        fightClone = Instantiate(fightingEfx, new Vector3(fightSP.transform.position.x, fightSP.transform.position.y, fightSP.transform.position.z), transform.rotation);
+        fightClone2 = Instantiate(fightingEfx, new Vector3(fightSP.transform.position.x + fightOffset, fightSP.transform.position.y + 0.15f, fightSP.transform.position.z), transform.rotation);
+        // Each round costs contactDamage health at once, on top of the point per round in Update.
+        CS_StartLevel1.gPlayerCurrentHealth -= contactDamage;
+
+        // ChangeAnimationState skips a state that is already playing, so later rounds restart the
+        // attack clip from its beginning here.
+        if (currentState == ZOMBIE_ATTACKING)
+        {
+            animator.Play(ZOMBIE_ATTACKING, -1, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Turns toward playerTarget; when both stand at the same x the current direction is kept.
+    /// </summary>
+    private void FacePlayer()
+    {
+        if (playerTarget == null)
+        {
+            return;
+        }
+
+        float dx = playerTarget.position.x - transform.position.x;
+
+        if (dx < 0 && facingDirection != LEFT)  // Player อยู่ทางซ้าย
+        {
+            ChangeFacingDirection(LEFT);
+        }
+        else if (dx > 0 && facingDirection != RIGHT)  // Player อยู่ทางขวา
+        {
+            ChangeFacingDirection(RIGHT);
+        }
+    }
+
+    private void ClearFightEffects()
+    {
+        if (fightClone != null)
+        {
             Destroy(fightClone);
+            fightClone = null;
+        }
+
+        if (fightClone2 != null)
+        {
             Destroy(fightClone2);
-
-        }
+            fightClone2 = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // An enemy destroyed in the middle of a round would otherwise leave its punch effects
+        // behind, since they are not its children.
+        ClearFightEffects();
     }
 
     private void ChangeAnimationState(string newState)
@@ -369,6 +484,7 @@
         isHurting = false;
     }
 
+    // Ends the current round; if the player is still in contact, Update starts the next one.
     private void AttackingComplete()
     {
         isAttacking = false;
